Only the path where the update has already reached 100% is covered for entering the game. Pressing Enter or clicking the enter button before the update finishes is never exercised. A launcher that starts the client early could run half-updated files, so the tests should pin down that entering is refused until the update completes, and that nothing gets unpacked in the meantime.

The window tests reach the enter action only after FinishUpdate. That helper calls StartUpdateCheck, waits on the updater, runs one OnTick and asserts that progress is 100. EnterStartsTheClientPackedInThePak then presses Enter and expects closing to be true and the client to be unpacked into _runtime. EnterButtonLightsUpAtFullProgress shows the button is painted differently before and after that point, so the design clearly treats full progress as the gate. No test checks that the gate actually holds. If the key or click handler started the client whatever the progress, every current test would still pass.

I want two checks, one in each of two places. The first is a new test that opens a window over a plain temp folder and does not run FinishUpdate. It confirms progress is not yet 100, which is probably true because the tick that reaches 100 is never pumped. It then presses Enter through OnKeyDown and clicks the centre of enterRect through OnMouseClick. After each it asserts that closing is still false, and at the end that no client.exe appeared under _runtime. Covering both the key and the click matters because they are probably separate handlers, and either could skip the progress check on its own.

The second check goes into EnterStartsTheClientPackedInThePak, between setting cfg.Selected = 2 and FinishUpdate. There the pak really contains client.exe, so an early launch would leave a visible trace. Pressing Enter at that point must leave closing false and _runtime/client.exe absent. After FinishUpdate the existing Enter press must still close the window and produce the log with "args=127.0.0.1 7002 碧落二区". That proves the ignored early press does not block the later launch. I considered a separate test with its own pak, but reusing this one avoids building a second pak and shows both halves of the behaviour on the same window.

Two concrete cases. In the pak test, before FinishUpdate, pressing Enter gives closing == false and File.Exists(dir/_runtime/client.exe) == false. After FinishUpdate, progress is 100, Enter gives closing == true, and the log begins with the 7002 line as before. In the new test, the click at enter.X + enter.Width / 2, enter.Y + enter.Height / 2 must leave closing false. No client is packed there, so an erroneous launch would still set closing first and the check would catch it.

Edge cases: I do not press Enter after finishing in the new test, because no client is packed there and a failed launch could pop up a dialog under xvfb. Every existing assertion stays as it is. The only additions are checks and one new case.

@@ -79,6 +79,23 @@
         }
 
         [Fact]
+        public void EnterDoesNothingBeforeTheUpdateFinishes()
+        {
+            string dir = Temp.Folder();
+            Config cfg;
+            using (MainForm form = Open(dir, out cfg))
+            {
+                Assert.NotEqual(100, (int)Temp.Field("progress").GetValue(form));
+                Temp.Call(form, "OnKeyDown", form, new KeyEventArgs(Keys.Enter));
+                Assert.False((bool)Temp.Field("closing").GetValue(form));
+                Rectangle enter = (Rectangle)Temp.Field("enterRect").GetValue(form);
+                Temp.Call(form, "OnMouseClick", new MouseEventArgs(MouseButtons.Left, 1, enter.X + enter.Width / 2, enter.Y + enter.Height / 2, 0));
+                Assert.False((bool)Temp.Field("closing").GetValue(form));
+            }
+            Assert.False(File.Exists(Path.Combine(dir, "_runtime", "client.exe")));
+        }
+
+        [Fact]
         public void WindowWithoutServersStillPaints()
         {
             string dir = Temp.Folder();
@@ -143,6 +160,10 @@
             Config cfg;
             MainForm form = Open(dir, out cfg);
             cfg.Selected = 2;
+            // Before the update is done, Enter is ignored and nothing is unpacked.
+            Temp.Call(form, "OnKeyDown", form, new KeyEventArgs(Keys.Enter));
+            Assert.False((bool)Temp.Field("closing").GetValue(form));
+            Assert.False(File.Exists(Path.Combine(dir, "_runtime", "client.exe")));
             FinishUpdate(form);
             Temp.Call(form, "OnKeyDown", form, new KeyEventArgs(Keys.Enter));
             Assert.True((bool)Temp.Field("closing").GetValue(form));
